The object pool keeps every object handed back to it. After a burst of activity the queue can hold far more idle instances than it was sized for, and it never shrinks, so that memory stays in use for the rest of the session. Callers should be able to optionally limit how many idle objects the pool keeps, and be told about any object it declines so they can release it properly. They should also be able to see how many objects are waiting. Pools created the way they are today must behave exactly as before.

The nested `ObjectPool<T>` is a plain wrapper around a `Queue<T>`. The constructor takes a `poolSize` with a default of 100 and prefills the queue with that many instances built through `Activator.CreateInstance<T>()`. `GetObject` dequeues an instance when the queue has one and otherwise creates a fresh one. `PutObject` enqueues whatever it is given, with no check. The comment in `GetObject` already admits the weakness: nothing caps the queue, so it can grow past `poolSize`.

That causes a real problem in a game. A moment of heavy use hands out many objects from the pool plus fresh ones beyond it. When they all come back, every one of them stays queued. The pool only grows. Its idle size ends up as the peak number of objects ever in use at once, not the size the caller chose. For pooled Unity objects, or anything that holds its own resources, that memory is never reclaimed.

I want an optional upper bound on idle objects. It should be a new constructor parameter, `maxIdleCount`, placed after `poolSize` with a default of 0. Zero or any negative value means unlimited, which is today's behaviour. Existing `new ObjectPool<X>()` and `new ObjectPool<X>(n)` calls therefore compile and behave the same.

When the bound is positive and the queue already holds that many objects, `PutObject` does not enqueue the returned object. Quietly dropping it is fine for plain C# objects, because the garbage collector takes them. It is not fine for anything that needs explicit teardown. So a third optional parameter, an `Action<T> onDiscard`, receives each declined object, and the caller can destroy or dispose it there. `Action<T>` comes from `System`, which the file already imports, so no new using line is needed. The callback defaults to null, and declined objects then simply drop.

I considered other designs.
- Trimming the queue back to `poolSize` automatically would be simpler. But it would silently change behaviour for every existing pool, and `poolSize` was only ever a prefill count. A separate, opt-in limit keeps those two meanings apart.
- Changing `PutObject` to return a bool that says whether the object was kept is tempting. But a method used as a method group, for example as an `Action<T>`, would stop converting. I keep it `void` and let the callback carry that information.

Prefill needs one decision. If someone asks for `poolSize` 100 with a `maxIdleCount` of 10, filling 100 instances would put the queue over its own bound from the start. The next ninety `PutObject` calls after matching gets would then just go to the discard callback. I clamp the prefill to the bound when the bound is positive. The queue therefore never holds more than `maxIdleCount` idle objects. Without a bound, the loop still runs `m_poolSize` times, and a size of zero or less still leaves the queue empty.

`GetObject` itself does not change. An empty pool still creates a fresh instance rather than failing, and the bound never restricts how many objects are out at once. The bound only governs what is retained. The comment there claims that `PutObject` never caps the queue, so I rewrite it to say the queue is capped only when `maxIdleCount` is positive and otherwise can still grow past `poolSize`. The short summary above the class gets a sentence on the limit as well.

I also add two read-only properties. `IdleCount` reports the current queue length, and `MaxIdleCount` reports the configured bound. Without `IdleCount`, a caller has no way to see the pool's state or to test the new rule. Both are small, and both exist only because of the limit.

Here are two examples.
- With `new ObjectPool<Foo>()`, both today and afterwards, the queue starts with 100 items. Taking 150 objects and returning all 150 leaves 150 queued, because the bound is 0.
- With `new ObjectPool<Foo>(100, 2, f => released.Add(f))`, the new code prefills only 2 items. Taking 5 objects (2 dequeued, 3 created) and returning all 5 keeps the first 2 and passes the other 3 to the callback. `IdleCount` then reads 2.

Today the same three-argument call would not compile. The closest existing form, `new ObjectPool<Foo>(100)`, would prefill 100 and end the same sequence with 100 idle objects.

Edge cases:
- The check is `m_queueObject.Count >= m_maxIdleCount`, so a bound of 1 keeps exactly one idle object.
- The callback runs synchronously inside `PutObject` and the object never reaches the queue, so a callback that destroys it cannot leave a dead reference in the pool.
- Returning the same instance twice is still not detected. That was true before and is outside this change.

A test should pin down four things. An unbounded pool still prefills `poolSize` and keeps every returned object. A bounded pool prefills at most the bound. `IdleCount` never exceeds `MaxIdleCount` while the bound is positive. The callback receives exactly the objects that were declined, in the order they were returned, and is not called at all for an unbounded pool.

@@ -104,21 +104,49 @@
     #region Nested Types.
     /// <summary>
     /// 오브젝트 풀.
+    /// Optionally limits how many idle objects it keeps; objects returned beyond that limit are
+    /// handed to a discard callback instead of being queued.
     /// </summary>
     public class ObjectPool<T> {
         #region Fields.
         int m_poolSize;
+        int m_maxIdleCount;
         Queue<T> m_queueObject;
+        Action<T> m_onDiscard;
+        #endregion
+
+        #region Properties.
+        /// <summary>
+        /// Number of objects currently waiting in the pool.
+        /// </summary>
+        public int IdleCount {
+            get { return m_queueObject.Count; }
+        }
+
+        /// <summary>
+        /// Largest number of idle objects the pool keeps; zero or less means no limit.
+        /// </summary>
+        public int MaxIdleCount {
+            get { return m_maxIdleCount; }
+        }
         #endregion
 
         #region Constructors.
-        public ObjectPool(int poolSize = 100) {
+        public ObjectPool(int poolSize = 100, int maxIdleCount = 0, Action<T> onDiscard = null) {
             m_poolSize = poolSize;
+            m_maxIdleCount = maxIdleCount;
+            m_onDiscard = onDiscard;
             m_queueObject = new Queue<T>();
 
             // Prefills the queue with poolSize instances made through the parameterless
-            // constructor; a size of zero or less leaves it empty.
-            for(int i = 0; i < m_poolSize; ++i) {
+            // constructor; a size of zero or less leaves it empty. With a positive maxIdleCount
+            // the prefill stops at that limit so the pool never starts over it.
+            int prefillCount = m_poolSize;
+            if(m_maxIdleCount > 0 && prefillCount > m_maxIdleCount) {
+                prefillCount = m_maxIdleCount;
+            }
+
+            for(int i = 0; i < prefillCount; ++i) {
                 m_queueObject.Enqueue(Activator.CreateInstance<T>());
             }
         }
@@ -130,12 +158,21 @@
                 return m_queueObject.Dequeue();
             }
 
-            // An empty pool creates a fresh instance instead of failing. PutObject never caps the
-            // queue, so it can grow past poolSize.
+            // An empty pool creates a fresh instance instead of failing. PutObject caps the queue
+            // only when maxIdleCount is positive; otherwise it can grow past poolSize.
             return Activator.CreateInstance<T>();
         }
 
         public void PutObject(T obj) {
+            // With a positive maxIdleCount, an object returned to a full pool is not kept; it is
+            // handed to onDiscard, if given, so the caller can release it.
+            if(m_maxIdleCount > 0 && m_queueObject.Count >= m_maxIdleCount) {
+                if(m_onDiscard != null) {
+                    m_onDiscard(obj);
+                }
+                return;
+            }
+
             m_queueObject.Enqueue(obj);
         }
         #endregion
